The randomly repeating sound takes the sound setting into account only once, at Start. If sound is off at that moment, the component stays silent for the rest of its life, even after the player turns sound on. If sound is turned off later, the loop does not notice and goes on scheduling plays. The loop should follow the setting while it runs: turning sound off silences it at once, and turning sound on brings it in after a random pause from the configured range. A component whose audio source only appears after Start should join in the same way.

The header comment states the limitation plainly: if sound is off at Start, the state stays None and nothing ever plays. Update bears this out, because its None case consists of a single break. Once a component lands there, no later change of the setting can move it. For a looping ambient sound that is a poor result, since a player who enters a scene muted and then turns sound on would hear nothing from this component until it is created again.

The opposite direction has a gap too. Update goes straight into the switch on curPlayState without looking at the setting. The PlaySound case moves to RandomWait on elapsed time alone, and the RandomWait case replays when its time is up and the source is present and enabled. The comment there says the base class disables the source while the game is paused. Whether it also does so when sound is turned off has to be checked, but this loop should not depend on that to respect the setting.

I want one rule: while FGlobalMiscData.IsPlaySound is false the loop is idle, and while it is true the loop runs. The simplest place for the rule is the top of Update, ahead of the switch. If sound is off, any state other than None is brought back to None and the method returns. Testing the flag only in the RandomWait branch would be smaller, but it would let a long clip play on after the player has muted the game, and it would do nothing for a component stuck in None.

For the idle state I reuse None instead of adding a new member to EPlayState. The enum is public, so other code may refer to it, and a separate muted state would behave exactly as None does. What changes is the meaning of None: it no longer stands for a component that never played, but for a loop that is idle because sound is off or there is no source. The summary above curPlayState and the header both claim otherwise, so they have to be corrected along with the behaviour.

When sound comes on, I could play the clip immediately, as Start does, or enter a random wait. I choose the wait. A scene may well hold several of these components, and one flip of the setting would make them all sound on the same frame. The setting is also probably changed from a menu while the game is paused, and the RandomWait case already holds the replay back until the source is enabled. Going through that state gives me the pause handling without repeating its condition. Drawing the pause is now needed in two places, so it moves into WaitInLoop, which the PlaySound case uses as well.

Take the default range of 0 to 1, sound off at Start, and the setting switched on so that Update first sees it at time 30.0. Under the present lines the None case breaks on every frame and the clip is never heard. Under the new ones that Update draws a pause, say 0.4, and enters RandomWait; the clip plays on the first frame after 30.4, provided the source is enabled.

Now take a 2 s clip started at 10.0, with sound turned off at 11.0. At present the state leaves PlaySound once the time passes 12.0, draws a pause of, say, 0.5, and replays after 12.5 if the source is enabled. With the new check, the Update at 11.0 calls StopLoop, which stops the source and returns the state to None. If sound comes back at 11.2, a fresh pause starts there; the rest of the old clip is not resumed, which suits a short repeating effect.

Some edges need care. StopLoop runs only on the way out of an active state, so a muted component does not call Stop on every frame. Stop affects everything playing on that source, which is acceptable because sound as a whole is off. A missing source keeps the state at None, but one that appears after Start now lets the loop begin, whereas before it stayed idle. Muting during a pause drops the pending replay, so the comment about staying in RandomWait needs the condition that sound is on.

A test should pin down four things: sound off at Start followed by on leads to a play after the drawn pause and not before it; turning sound off in PlaySound and in RandomWait leads to None with the source stopped; turning it on again draws a new pause; and with sound on throughout, the alternation between PlaySound and RandomWait continues as it does today. Fixing minRandomValue and maxRandomValue to the same number makes the pause predictable for all of them.

@@ -1,8 +1,10 @@
 /*
  * Replays the clip in a loop with a random pause between plays, driven by a small state machine
  * that Update ticks. Start plays the clip once if sound is on and stays in PlaySound for the
- * clip's length. A wait of Random.Range(min, max) seconds follows, then the clip plays again. If
- * sound is off at Start, the state stays None and nothing ever plays.
+ * clip's length. A wait of Random.Range(min, max) seconds follows, then the clip plays again.
+ * The loop follows the sound setting. While sound is off the state is None and nothing plays.
+ * Turning sound on, also for the first time after Start, begins with a random wait. Turning it
+ * off stops the clip at once.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// None is only left through Start, so it is the state for a component that never played.
+    /// None means the loop is idle, because sound is off or there is no audio source. Start leaves
+    /// it by playing the clip, Update leaves it by entering a random wait.
     /// </summary>
     EPlayState curPlayState = EPlayState.EPlayState_None;
     float curStateStartTime;
@@ -44,12 +47,48 @@
         }
     }
 
+    // Draws a new pause from the random range and waits for it before the next play.
+    void WaitInLoop()
+    {
+        float randomValue = UnityEngine.Random.Range(minRandomValue, maxRandomValue);
+        SwitchToNextState(EPlayState.EPlayState_RandomWait, randomValue);
+    }
+
+    // Cuts off a clip that is still playing and leaves the loop idle until sound is on again.
+    void StopLoop()
+    {
+        if (this.audioSource != null)
+        {
+            this.audioSource.Stop();
+        }
+
+        SwitchToNextState(EPlayState.EPlayState_None, 0.0f);
+    }
+
     public override void Update()
     {
+        // The sound setting can change at any time, so it is checked before every tick.
+        if (FGlobalMiscData.IsPlaySound == false)
+        {
+            if (curPlayState != EPlayState.EPlayState_None)
+            {
+                StopLoop();
+            }
+
+            return;
+        }
+
         switch (curPlayState)
         {
             case EPlayState.EPlayState_None:
                 {
+                    // Sound is on here. Waiting first keeps several components from all
+                    // playing on the same frame when the setting is turned on.
+                    if(this.audioSource != null)
+                    {
+                        WaitInLoop();
+                    }
+
                     break;
                 }
             case EPlayState.EPlayState_PlaySound:
@@ -59,8 +98,7 @@
                     // Time.time passes 12.0.
                     if(Time.time - curStateStartTime > curStateDuration)
                     {
-                        float randomValue = UnityEngine.Random.Range(minRandomValue, maxRandomValue);
-                        SwitchToNextState(FPlaySound_Random.EPlayState.EPlayState_RandomWait, randomValue);
+                        WaitInLoop();
                     }
                     
                     break;
@@ -70,8 +108,8 @@
                     if(Time.time - curStateStartTime > curStateDuration)
                     {
                         // While the game is paused the base class disables the source, so the
-                        // state stays in RandomWait. The clip then replays on the first frame
-                        // after a resume enables the source again.
+                        // state stays in RandomWait as long as sound is on. The clip then replays
+                        // on the first frame after a resume enables the source again.
                         if(this.audioSource != null && this.audioSource.enabled == true)
                         {
                             this.audioSource.PlayOneShot(audioClip, volumeScale);
